When the ordering service refuses to move a party, the user sees the error and the move is simply over. To try a different table they have to press the button again and start from scratch, although the likeliest reason is that the chosen table is no longer available. After the error is dismissed, the user should be offered the table choice again, showing the tables that are free at that moment, for as many attempts as needed. Leaving the choice without picking a table still ends the move as unsuccessful, and a later successful attempt counts as success.

Today InvokeAsync is one straight run. It obtains the party, builds one button per table whose status is not Occupied, opens the prompt once, sends a MoveParty request with the single chosen table id, and returns true. If MovePartyAsync throws an OrderingException, the catch shows ex.Message through PromptErrorAsync and returns false. Nothing leads from that error back to the choice, so one refusal costs the user the whole interaction.

The refusal is not far-fetched. The list is a snapshot, and the comment above the foreach says as much: it reflects which tables are not marked Occupied when the prompt opens. While the prompt is up, another terminal can probably seat guests at one of the offered tables. The user then taps a button that was right a few seconds ago, and the service probably objects. The user's intent, to move this party somewhere free, is still valid, and only the particular table was wrong. Going back to the table choice is the natural continuation.

Take three free tables, Bar 1, Table 4 and Table 7. The prompt lists them in that order. The user picks Table 4, which has just been seated elsewhere, and MovePartyAsync throws. Under the present code the error appears, false comes back and the move is over. With the new flow the error appears in the same way, and then the prompt opens again. If the ordering state has Table 4 as Occupied by then, the buttons are Bar 1 and Table 7. Picking Table 7 sends a second request with that table's id, and if it goes through the result is true.

A second example is the user who gives up. After the same refusal they close the second prompt without choosing. The prompt result is null, SelectTableAsync gives null, and InvokeAsync returns false. That is the value the handler gives today after a refusal, only it comes after one more prompt. A user who closes the very first prompt gets false at once, exactly as now, with no request sent.

For the structure I want a loop in InvokeAsync that reads as the policy: choose a table, stop if there is none, try the move, stop if it worked. The two steps become private methods, SelectTableAsync and TryMovePartyAsync. The alternative is to wrap the existing body in a while and use continue from the catch, but then the prompt, the cast, the request and the error handling all sit inside one nested block, and the false that means the user left is hard to tell apart from the path that means ask again. With the split, each return value has one meaning in its own method.

The list has to be built inside the repeated part. If the buttons were collected once and reused, the second prompt would offer the very table that was just refused, with no chance of showing anything newer. Because SelectTableAsync reads GetTables and each table's Status on every call, a table seated in the meantime drops out, and one that was vacated in the meantime appears. The sort by name stays, so the remaining buttons keep their relative order between attempts.

I considered leaving the refused table out of the next list regardless of its status. I decide against it, because an OrderingException does not say that the table is the cause; it may be something passing, and then the user should be able to try the same table again. If the live state has not caught up, the table shows up a second time and a repeat choice most likely brings the same message, which is harmless. I also considered checking the status between the choice and the request, but the prompt would then reopen without any explanation, whereas the service's own message tells the user what went wrong.

The loop has no attempt limit, and I think that is right. Each turn waits on the user, so it cannot spin by itself, and closing the prompt always ends it. If the refusal concerns the party and not the table, every choice fails with a message and the user backs out. The party is fetched once before the loop and its Id goes into each request. Exceptions other than OrderingException still leave through the same path, since only that type is caught.

Two details need care. The separate null check on the prompt result becomes unnecessary, because casting null with as gives null, and a result that is not a table gives null too; both end in false as before. The wait scope must stay tight around MovePartyAsync. The using still closes before the catch body runs, so neither the error nor the reopened table prompt appears under a wait. The comments that describe the error path, including the summary at the top, have to follow the new behaviour.

A test should pin down the sequence with substituted services. One case has MovePartyAsync throw once and then succeed, and expects two prompts, one error, two requests with the same PartyId and different table ids, and true. Another changes a table's status to Occupied between the two prompts and checks that it is missing from the second set of buttons. A third throws and then returns null from the second prompt, expecting false and just one request. A success on the first attempt should still open a single prompt.

@@ -2,7 +2,9 @@
  * Moves the current party to a table the user picks from a prompt. Only tables whose live state is
  * not Occupied are offered, listed by name, and each button carries its settings table as the Tag.
  * The chosen result is cast back to a table, and a move request with that single table id is sent
- * under a wait scope. An OrderingException is shown as an error and reported as false; other
+ * under a wait scope. An OrderingException is shown as an error, and then the prompt opens again
+ * with the tables that are not Occupied at that moment, so another one can be picked. The result is
+ * true once a move goes through and false when the user leaves the prompt without a table; other
  * exceptions are not caught here.
  */
 using Dorroza.Components.Device;
@@ -56,21 +58,40 @@
 		if (party == null)
 			return false;
 
+		// A refused move leads back to the table prompt instead of ending the button function. The
+		// party stays the same throughout, and the loop ends when it has been moved or when the
+		// user closes the prompt without choosing a table.
+		while (true)
+		{
+			var selectedTable = await SelectTableAsync();
+			if (selectedTable == null)
+				return false;
+
+			if (await TryMovePartyAsync(party, selectedTable))
+				return true;
+		}
+	}
+
+	// Asks for the table to move to. Gives null when the user picks none.
+	private async Task<TemporarySettings.Table> SelectTableAsync()
+	{
 		var buttons = new List<Views.Components.ButtonChoice>();
 		// Each settings table is looked up in the ordering state by id to read its status, so the
-		// list reflects which tables are not marked Occupied when the prompt opens.
+		// list reflects which tables are not marked Occupied when the prompt opens. It is built anew
+		// for every prompt, so a table seated in the meantime is not offered a second time.
 		foreach (var settingsTable in _settingsService.GetTables().Where(t => _orderingState.GetTable(t.Id).Status != TableStatus.Occupied).OrderBy(i => i.Name))
 			buttons.Add(new Views.Components.ButtonChoice { Label = settingsTable.Name, Tag = settingsTable });
 
 		var button = await _inputDialogService.OpenButtonPromptAsync(Resources.ButtonFunctions.SelectATable, buttons);
-		if (button == null)
-			return false;
-		// The prompt's result is treated as the chosen button's Tag, and anything that is not a
-		// table ends the move.
-		var selectedTable = button as TemporarySettings.Table;
-		if (selectedTable == null)
-			return false;
+		// The prompt's result is treated as the chosen button's Tag. No result, or anything that is
+		// not a table, counts as no choice and ends the move.
+		return button as TemporarySettings.Table;
+	}
 
+	// Sends the move and tells whether it went through. A refusal is shown to the user here, so the
+	// caller only has to decide what comes next.
+	private async Task<bool> TryMovePartyAsync(IParty party, TemporarySettings.Table selectedTable)
+	{
 		var moveParty = new MoveParty
 		{
 			PartyId = party.Id,
@@ -80,13 +101,14 @@
 		try
 		{
 			// The wait scope is disposed whether the move completes or throws, so the wait ends
-			// before any error prompt appears.
+			// before any error prompt appears and before the table prompt opens again.
 			using (await _waitService.StartWaitAsync())
 				await _orderingService.MovePartyAsync(moveParty);
 		}
 		catch (OrderingException ex)
 		{
 			await _messageDialogService.PromptErrorAsync(ex.Message);
+			// Not the end of the button function: the caller offers the tables again.
 			return false;
 		}
 
